The pawnshop block on a receipt always shows its header and a sum of 0, even when it has no positions. A receipt with no pawnshop items still carries an empty, meaningless section. The parent view can hide it only by binding the block's visibility to a converter that watches the collection's count, and it has to do that everywhere the block is used.

The block should offer an opt-in setting that makes it collapse while it has no positions and reappear once positions exist. Adding or removing items in the bound collection must update this, not only replacing the whole collection. The default stays as today: the block is always shown.

Today the control registers three dependency properties: Header, Positions and Sum. It also wires change callbacks for Positions and Sum, but both callbacks are empty. Nothing reacts when the positions arrive or change. The constructor points the inner root's DataContext at the control and leaves the control's own DataContext inherited, so parents bind Header, Positions and Sum against their own view model. The block has no notion of being empty. With Positions null, or set to an empty ObservableCollection, it still renders the header text and a sum of decimal.Zero.

The empty OnPositionsChanged callback is the obvious hook. It fires only when the collection instance itself is replaced, though, not when items are added to or removed from it. A receipt view model probably fills one long-lived collection instead of swapping it. So the callback also has to subscribe to the collection's CollectionChanged event, and unsubscribe from the old instance when a new one comes in. Otherwise the old collection keeps calling into the block after it has been replaced.

I add a boolean dependency property, HideWhenEmpty, which defaults to false so every existing use keeps rendering exactly as now. Its own change callback re-evaluates visibility, so toggling it at runtime takes effect immediately. A dependency property rather than a plain CLR property keeps it consistent with the other three and lets a parent bind or style it.

The alternative would be an exposed read-only flag such as a count or a "has positions" value, leaving the parent to collapse the block. That flag sits on the block, while the parent's bindings resolve against its own DataContext. The parent would need element-name bindings back into the child, which is the awkwardness this setting is meant to remove. Collapsing from inside, on request, is simpler for callers.

How the block sets its own Visibility matters. A plain assignment would wipe out any binding or style a parent has placed on Visibility. I use SetCurrentValue, which changes the effective value without replacing the binding. Before collapsing, I remember the visibility the block had in a nullable field. When positions reappear or the option is switched off, I restore that value, not a hard-coded Visible, so a parent that had set Hidden gets Hidden back. If the field is null, the block never collapsed itself, and the restore branch does nothing. This means a block with HideWhenEmpty false never touches Visibility at all.

Two examples show the difference. Take HideWhenEmpty true and Positions bound to an empty collection. Today the block shows an empty header and 0. With the new logic, OnPositionsChanged subscribes, UpdateEmptyVisibility sees Count == 0, stores Visible and sets Collapsed. When the view model then adds one position, CollectionChanged fires, the count is 1, and the stored Visible is restored while the field is cleared. In the second example, HideWhenEmpty is left at false and Positions is null. Both today and afterwards, the block shows with Visibility untouched, because the condition requires HideWhenEmpty.

Edge cases: Positions going from a collection back to null counts as empty and collapses when the option is on. Repeated empty notifications do not overwrite the saved visibility, because it is captured only when the field is still null. The OnSumChanged callback stays empty, since the sum has no bearing on emptiness. A zero sum with positions present is a legitimate receipt state and must stay visible. The subscription means a long-lived view-model collection holds a reference to the block until the binding moves to another collection. That is the usual cost of this pattern and acceptable for a receipt view. CollectionChanged is probably raised on the UI thread, as ObservableCollection bindings in WPF already require.

The only new import is System.Collections.Specialized, for NotifyCollectionChangedEventArgs. The existing Header, Positions and Sum registrations, defaults and accessors keep their names and behaviour, so parents that bind them today see no change.

A test should cover several cases. The first is HideWhenEmpty false with an empty collection, where Visibility stays Visible. The second is HideWhenEmpty true with an empty collection, where the block collapses, then becomes visible after an Add and collapses again after a Clear. The next is a parent-set Hidden value surviving a collapse and restore. Then comes replacing the collection, so that changes to the old instance no longer affect the block. The last is switching HideWhenEmpty off while empty, which restores the previous visibility.

@@ -6,6 +6,7 @@
  */
 using VELVARIA.ViewModels;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,6 +14,10 @@
 {
     public partial class PawnshopBlock : UserControl
     {
+        /// <summary>
+        /// Visibility the block had before it collapsed itself for being empty; null while it is not collapsed that way.
+        /// </summary>
+        private Visibility? _visibilityBeforeEmptyCollapse;
 
         /// <summary>
         /// Title text of the block; defaults to an empty string, not null.
@@ -35,12 +40,36 @@
             DependencyProperty.Register("Sum", typeof(decimal), typeof(PawnshopBlock),
                 new PropertyMetadata(decimal.Zero, OnSumChanged));
 
+        /// <summary>
+        /// When true, the block collapses itself while it has no positions; defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty HideWhenEmptyProperty =
+            DependencyProperty.Register("HideWhenEmpty", typeof(bool), typeof(PawnshopBlock),
+                new PropertyMetadata(false, OnHideWhenEmptyChanged));
+
+        private static void OnHideWhenEmptyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PawnshopBlock)d).UpdateEmptyVisibility();
+        }
+
         private static void OnSumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
         }
 
         private static void OnPositionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var block = (PawnshopBlock)d;
+            var oldPositions = e.OldValue as ObservableCollection<ReceiptPositionViewModel>;
+            if (oldPositions != null)
+            {
+                oldPositions.CollectionChanged -= block.OnPositionsCollectionChanged;
+            }
+            var newPositions = e.NewValue as ObservableCollection<ReceiptPositionViewModel>;
+            if (newPositions != null)
+            {
+                newPositions.CollectionChanged += block.OnPositionsCollectionChanged;
+            }
+            block.UpdateEmptyVisibility();
         }
 
         public PawnshopBlock()
@@ -70,6 +99,35 @@
             set { SetValue(SumProperty, value); }
         }
 
+        public bool HideWhenEmpty
+        {
+            get { return (bool)GetValue(HideWhenEmptyProperty); }
+            set { SetValue(HideWhenEmptyProperty, value); }
+        }
+
+        private void OnPositionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateEmptyVisibility();
+        }
+
+        private void UpdateEmptyVisibility()
+        {
+            bool isEmpty = Positions == null || Positions.Count == 0;
+            if (HideWhenEmpty && isEmpty)
+            {
+                if (_visibilityBeforeEmptyCollapse == null)
+                {
+                    _visibilityBeforeEmptyCollapse = Visibility;
+                }
+                SetCurrentValue(VisibilityProperty, Visibility.Collapsed);
+            }
+            else if (_visibilityBeforeEmptyCollapse != null)
+            {
+                SetCurrentValue(VisibilityProperty, _visibilityBeforeEmptyCollapse.Value);
+                _visibilityBeforeEmptyCollapse = null;
+            }
+        }
+
    
     }
 }
